The daily closing window is described as grouping each cashier's figures by group, but the grid only shows one flat row per cashier. Each row has its group label beside it, and nothing else. A supervisor who wants one group's takings for the day has to find that group's cashiers among the rows and add them up by hand.

Add an on-screen option in the header to list cashiers group by group, each group followed by a subtotal row. Leave it off by default. The six total cards, the payment-method figures and the printout must stay exactly as they are.

Right now Reload reads the picker's date and fetches the day's rows from Database.GetDailyClosing. One loop then does two jobs: it calls AddRow for each row and adds that row's sales, discount, returns, credit and shortage to the running totals. The grid ends up in whatever order the database returned, one line per cashier. The group is just a column value. The class summary says the report is grouped by group, but nothing in the grid puts a group's members together or shows what a group made in total.

The cause is the shape of that single loop. Appending a row and accumulating the totals happen in the same pass, so there is nowhere to step in between groups. My first move is to split the loop. A plain loop over the flat list computes the five totals. After that, the rows are laid out either flat, exactly as today, or grouped. Because the cards are summed from the flat list before any layout happens, a subtotal row can never be counted into a card by mistake. The net formula that follows (sales minus returns, credit and shortage, with discount shown but not subtracted) keeps reading four of the same five totals.

For the switch I want a CheckBox in the header bar. It sits after the print button, which ends at x = 873, so I place it at 885 with a width of 200. It uses white bold Tahoma on a transparent background, like the date caption next to it. It starts unchecked so nothing changes for anyone who ignores it. Its CheckedChanged handler calls Reload, the same as the date picker and the refresh button. That costs one more round of database calls on each toggle. I accept that because Reload is the single data path, and a second path that only relaid the cached rows would be a second place for the grid and cards to drift apart. The setting lives in the checkbox itself, so it survives date changes and refreshes.

Grouping order needs care. I could sort with List.Sort on GroupLabel, but that sort is not stable, so cashiers inside a group could be shuffled between reloads. LINQ's OrderBy is stable, but it would sort groups alphabetically and need a new import. What suits the data better is to keep the database's order and collect groups in the order each first appears. I build a list of group keys and a dictionary from key to member rows in one pass, then walk the key list. The database probably already orders by group, and if it does this changes nothing about the sequence. If it does not, the first cashier seen still decides where the group appears.

A dictionary key cannot be null, and a blank group label would look odd on a subtotal line. So the key normalises a null or empty GroupLabel to "—", the same dash the empty-day placeholder already uses in the group column. The member rows themselves still go through AddRow with their original GroupLabel, exactly as in flat mode, so cashier lines look identical in both modes.

Each subtotal row gets its own method, AddSubtotalRow, taking the same five amounts as AddRow. It computes net with the identical formula. Because net is linear in its parts, a group's subtotal net equals the sum of its members' row nets. The first column reads "إجمالي المجموعة" and the second holds the group key. The row gets a light grey background, bold font and Theme.TextFg, all set through DefaultCellStyle. It skips the per-cell accent colours AddRow applies, so the eye can tell a subtotal from a cashier at a glance. AddRow's comment says its colours never reach the empty-day placeholder. I extend it to say they never reach subtotal rows either, since both are added outside AddRow.

The grouping walk is its own method, AddGroupedRows, instead of being inlined in Reload. Reload already handles the header text, the cards and the payment panel, and the grouping logic is self-contained. It only needs the row list and the two row-adding helpers.

The caches deserve a decision. The comment above `_lastRows = rows` says the cache holds the exact list used to build the grid. In grouped mode the grid order differs from that list. I keep caching the unreordered list the database returned. DailyClosingPrinter.Print receives it as before, so the printout is the same whether or not the box is ticked. The task asks for an on-screen option and I do not want to change the printer's input without knowing how it lays things out. I rewrite that comment to say so. `_lastPayMethods` is untouched, and the payment panel is per day anyway, not per group.

The empty day needs no special handling. With zero rows the grouping method finds no keys and adds nothing, and the existing `rows.Count == 0` branch still adds the single muted italic placeholder. The cards still read 0.00. A group with a single cashier still gets a subtotal row. That is redundant but consistent, and skipping it would make readers wonder whether a group was summed at all.

A concrete case: the database returns three rows in this order. Cashier A1 in group "صباحي" has sales 500, returns 20 and credit 100, giving net 380. B1 in "مسائي" has sales 200 and shortage 10, giving net 190. A2 in "صباحي" has sales 300 and nothing else, giving net 300. Today the grid shows A1, B1, A2, and the net card reads 870. With the box ticked, the grid shows A1, A2, then a "صباحي" subtotal with sales 800.00, returns 20.00, credit 100.00 and net 680.00. Then come B1 and a "مسائي" subtotal with sales 200.00, shortage 10.00 and net 190.00. The cards still read sales 1000.00 and net 870.00, and the printout still lists A1, B1, A2.

Second case: a row whose GroupLabel is null. In flat mode it shows an empty group cell, as today. In grouped mode it is collected under the "—" key with any other unlabelled rows, its own group cell stays empty, and its subtotal line shows "—" in the group column.

Some comments now need updating. The file header describes Reload as filling the grid, so I add that it lays rows out flat or group by group when the header checkbox is ticked. The comment before the net calculation says the card equals the sum of the row nets. With subtotal rows present, that is only true of the cashier rows, so I say that explicitly. The new field gets a short summary noting the option is display-only.

A test, or a manual check, should cover four things. First, toggling the box never changes any of the six card values or the four payment labels for the same date. Second, the grouped grid has exactly one more row per distinct group than the flat grid. Third, each subtotal row's amounts equal the sums of the cashier rows above it back to the previous subtotal, including the net column. Fourth, printing in grouped mode produces the same output as in flat mode. An empty day should show only the placeholder in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's closing per cashier: a grid row each, six total cards, and four payment-method
  * cards. Reload is the single data path. It reads the picker's date, asks Database.GetDailyClosing
- * for per-cashier rows, fills the grid and sums the totals. It then asks Database.GetPayMethodSums
+ * for per-cashier rows, fills the grid (flat, or group by group with subtotal rows when the header
+ * checkbox is ticked) and sums the totals. It then asks Database.GetPayMethodSums
  * for the method breakdown. Reload keeps both results in _lastRows and _lastPayMethods, so the
  * print button sends the printer exactly what is on screen without querying again. BuildUi must
  * run before Reload, since Reload writes into the grid and labels it creates.
@@ -24,6 +25,11 @@
         /// </summary>
         private DateTimePicker dtDate;
         private DataGridView grid;
+        /// <summary>
+        /// When checked, Reload lists cashiers group by group and follows each group with a
+        /// subtotal row. Display-only: the total cards, the caches and printing are unaffected.
+        /// </summary>
+        private CheckBox chkByGroup;
         private Label lblHeader;
         private Label lblTotalSales;
         private Label lblTotalDiscount;
@@ -134,11 +140,26 @@
             // database.
             btnPrintByEmp.Click += BtnPrint_Click;
 
+            // ═══ تجميع حسب المجموعة ═══
+            // Off by default, so the grid keeps the flat per-cashier list unless asked otherwise.
+            chkByGroup = new CheckBox
+            {
+                Text = "تجميع حسب المجموعة",
+                Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold),
+                ForeColor = System.Drawing.Color.White,
+                BackColor = System.Drawing.Color.Transparent,
+                Bounds = new System.Drawing.Rectangle(885, 14, 200, 28),
+                Checked = false,
+            };
+            // Toggling lays the grid out again for the current date through the same Reload path.
+            chkByGroup.CheckedChanged += delegate { Reload(); };
+
             pnlHeader.Controls.Add(lblHeader);
             pnlHeader.Controls.Add(lblDateC);
             pnlHeader.Controls.Add(dtDate);
             pnlHeader.Controls.Add(btnReload);
             pnlHeader.Controls.Add(btnPrintByEmp);
+            pnlHeader.Controls.Add(chkByGroup);
 
             // ═══ بطاقات الإجماليات ═══
             Panel pnlStats = new Panel
@@ -423,19 +444,31 @@
             grid.Rows.Clear();
 
             List<DailyClosingRow> rows = Database.GetDailyClosing(date);
-            // The cache is replaced before the loop, so it holds the exact list used to build the
-            // grid.
+            // The cache is replaced before the rows are laid out and keeps the list in the order
+            // the database returned it, so printing is the same whether or not the grid is grouped.
             _lastRows = rows;
             double totalSales = 0, totalDiscount = 0, totalReturns = 0, totalCredit = 0, totalShort = 0;
             foreach (var r in rows)
             {
-                AddRow(r.CashierName, r.GroupLabel, r.Sales, r.Discount, r.Returns, r.Credit, r.Shortage);
                 totalSales    += r.Sales;
                 totalDiscount += r.Discount;
                 totalReturns  += r.Returns;
                 totalCredit   += r.Credit;
                 totalShort    += r.Shortage;
             }
+            // The totals come from the flat list above, so group subtotal rows are never counted
+            // into the cards.
+            if (chkByGroup.Checked)
+            {
+                AddGroupedRows(rows);
+            }
+            else
+            {
+                foreach (var r in rows)
+                {
+                    AddRow(r.CashierName, r.GroupLabel, r.Sales, r.Discount, r.Returns, r.Credit, r.Shortage);
+                }
+            }
             // An empty day gets one muted italic row instead of a blank grid. It is display-only:
             // the totals stay at 0 and _lastRows stays empty.
             if (rows.Count == 0)
@@ -446,7 +479,8 @@
             }
             // Discount is summed and displayed but not subtracted. For sales 1000, discount 30,
             // returns 50, credit 200 and shortage 10, net is 1000 − 50 − 200 − 10 = 740. AddRow
-            // uses the same formula per row, so the card equals the sum of the row nets.
+            // uses the same formula per row, so the card equals the sum of the cashier row nets.
+            // Group subtotal rows use the formula too but are not part of that sum.
             double net = totalSales - totalReturns - totalCredit - totalShort;
 
             lblTotalSales.Text    = totalSales.ToString("0.00");
@@ -468,6 +502,63 @@
             lblPayCard.Text     = pmGet("شبكة").ToString("0.00");
             lblPayTransfer.Text = pmGet("تحويل").ToString("0.00");
             lblPayCredit.Text   = pmGet("آجل").ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lists the rows group by group, in the order each group first appears, and closes each
+        /// group with a subtotal row. Rows with no group label are collected under "—".
+        /// </summary>
+        private void AddGroupedRows(List<DailyClosingRow> rows)
+        {
+            var order = new List<string>();
+            var byGroup = new Dictionary<string, List<DailyClosingRow>>();
+            foreach (var r in rows)
+            {
+                string key = string.IsNullOrEmpty(r.GroupLabel) ? "—" : r.GroupLabel;
+                List<DailyClosingRow> members;
+                if (!byGroup.TryGetValue(key, out members))
+                {
+                    members = new List<DailyClosingRow>();
+                    byGroup[key] = members;
+                    order.Add(key);
+                }
+                members.Add(r);
+            }
+            foreach (string key in order)
+            {
+                double gSales = 0, gDiscount = 0, gReturns = 0, gCredit = 0, gShort = 0;
+                foreach (var r in byGroup[key])
+                {
+                    AddRow(r.CashierName, r.GroupLabel, r.Sales, r.Discount, r.Returns, r.Credit, r.Shortage);
+                    gSales    += r.Sales;
+                    gDiscount += r.Discount;
+                    gReturns  += r.Returns;
+                    gCredit   += r.Credit;
+                    gShort    += r.Shortage;
+                }
+                AddSubtotalRow(key, gSales, gDiscount, gReturns, gCredit, gShort);
+            }
+        }
+
+        /// <summary>
+        /// Appends one bold, lightly shaded subtotal row for a group. Its net uses the same formula
+        /// as AddRow, so it equals the sum of the group's cashier row nets.
+        /// </summary>
+        private void AddSubtotalRow(string group, double sales, double discount, double returns, double credit, double shortage)
+        {
+            double net = sales - returns - credit - shortage;
+            int idx = grid.Rows.Add(
+                "إجمالي المجموعة",
+                group,
+                sales.ToString("0.00"),
+                discount.ToString("0.00"),
+                returns.ToString("0.00"),
+                credit.ToString("0.00"),
+                shortage.ToString("0.00"),
+                net.ToString("0.00"));
+            grid.Rows[idx].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(241, 245, 249);
+            grid.Rows[idx].DefaultCellStyle.ForeColor = Theme.TextFg;
+            grid.Rows[idx].DefaultCellStyle.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -499,7 +590,7 @@
                 shortage.ToString("0.00"),
                 net.ToString("0.00"));
             // Colours are set per cell on each new row, so they apply only to data rows and never
-            // to the empty-day placeholder.
+            // to the empty-day placeholder or the group subtotal rows.
             grid.Rows[idx].Cells["colSales"].Style.ForeColor     = System.Drawing.Color.FromArgb(34, 197, 94);
             grid.Rows[idx].Cells["colDiscount"].Style.ForeColor  = System.Drawing.Color.FromArgb(14, 165, 233);
             grid.Rows[idx].Cells["colReturns"].Style.ForeColor   = System.Drawing.Color.FromArgb(245, 158, 11);
